When these speech tests fail, they say almost nothing useful. If no US English voice is installed, every test that needs one dies with a bare "Sequence contains no matching element". A background run that never raises VoiceEnd shows up only as an assertion that expected true and got false. A wave file that is too short or too long gives no hint of the actual duration. A missing output file fails somewhere inside the header reader.

Each failure should say what was expected, what actually happened, and enough state (voice list, status, duration, path) to begin diagnosing without rerunning under a debugger.

These tests drive a real speech engine. They depend on the installed voices, on timing and on files written to the temp folder, so a failure on a build machine is often hard to reproduce. That makes the text of each failure more important here than in a pure unit test. Right now most of the checks that can fail for environmental reasons produce xUnit's default output, which carries no context.

The first weak spot is voice selection. English() calls First on the result of Voices(false, 0) with a predicate on language == "US English". Voices_ListAndSelect does the same on its own list. On a machine without that voice, First throws InvalidOperationException with "Sequence contains no matching element". The message does not name the language that was looked for, and it does not say how many voices were found or what they are called. Since English() feeds every test built on it, one missing voice turns into several identical, opaque failures.

For English() I want to keep it a plain helper that returns a configured clsTTS, so throwing is the right reaction. I switch to FirstOrDefault and throw InvalidOperationException myself when nothing matches. The message names "US English" and gives the count and the showname of every voice found. VoiceItem is a reference type, since the Voices test relies on Assert.Same returning the identical instance, so a null check after FirstOrDefault is sound. The VoiceIndex assignment then uses the found item's key as before, and the comment about the key stays true.

In Voices_ListAndSelect the lookup is part of what the test checks, so an assertion fits better than an exception there. Assert.True with a user message, listing the languages that were found, is available in xUnit and keeps the test's style. The neighbouring Assert.True(all.Length > 10) has the same weakness: when it fails it does not report the count. I give it a message with the actual number. Neither check gets looser; the conditions stay exactly as they are.

The second area is the waits on the ManualResetEvent. BeginSpeak_ReturnsAtOnceAndEndsWhenTheFileIsDone waits 60000 ms and later 10000 ms. EndSpeak_StopsWithManualEnd waits 10000 ms, and PauseAndResume_ChangeStatusAndRaiseEvents waits 60000 ms after resuming. Each wait is wrapped in a bare Assert.True. A timeout in any of these says only that false was not true. It does not say which wait it was, how long it lasted, or what state the engine was in.

I add one small helper that performs the wait, stores the result, and then asserts with a message. The message gives the timeout in milliseconds, a short phrase for which wait it was, and the current GetStatus(). Reading the status after the wait is deliberate. It shows whether the engine still thinks it is Speaking or Pausing, or went back to Ready without raising the event. Those point to very different faults. The timeouts passed in are the same numbers as today: 60000 and 10000 for the BeginSpeak test, 10000 after EndSpeak and 60000 after ResumeSpeak. So the pass conditions do not change.

Take a run where the long text never finishes. Today the output is xUnit's generic true/false failure. With the helper it reads "VoiceEnd was not raised within 60000 ms for the long text; status is " followed by the status, for example Speaking. That alone separates a hung engine from a lost event.

The pause test has the opposite check: Assert.False(done.WaitOne(500)) must not see an end while paused. If it fails, the reader learns only that true was not false. I keep the same 500 ms wait, store its result, and assert false with a message. The message says VoiceEnd arrived while speech was paused and gives the status at that moment. That shows whether the pause never took effect or the run ended another way. ResumeSpeak, the status check and the order of the pausing and resuming events stay as they are.

The third area is wave output. The Speak, BeginSpeak and EndSpeak tests each build a WaveInfo, call GetWaveHeaderInfo on the path, and then check the format or the duration. If the engine wrote nothing, the failure comes from inside the header reader in whatever form it happens to take, probably a file-not-found exception. The path is not clearly tied to the test. I add a ReadWave helper that first asserts File.Exists with the path in the message and then reads and returns the header. Each of the three tests uses it in place of the two-line pattern.

I considered also asserting that the file is not empty. But EndSpeak stops the run early, and I do not want to add a condition whose outcome I cannot be sure of for a stop right after the start. Existence is certain to hold whenever the current tests pass, because the header reader already needs the file.

The duration checks are the last piece. Assert.True(info.GetDuration() > 0.5), > 60 and < 60 all fail without the actual value. Tuning the long text, or understanding a slow or cut-off synthesis, needs that number. I read the duration into a local once, declared with var since I only compare it against numeric literals, and assert with a message. The message gives the bound and the measured seconds, and for the short Speak case also the path. For example, if EndSpeak fails to stop anything, the message reports that more than 60 seconds were produced and gives the figure, where today it gives only a bare failure.

I also weighed catching exceptions around Speak and BeginSpeak and rethrowing them with context. Those calls already throw their own exceptions, which carry the engine's message and stack. Wrapping them would add little and could hide the original type, so I leave them alone. The registry test and the format and clamp test also stay as they are. Their assertions are Assert.Equal comparisons, which already print expected and actual values.

Nothing here changes what passes. Every existing condition stays, with the same bounds and the same timeouts, in the same order. The only new check is the file-existence assertion, which is implied by the header read that follows it. Callers of clsTTS are unaffected, because only test code and private test helpers change.

To confirm that the messages are useful, I would run the suite once with the voice lookup pointed at a language that does not exist. That should give the voice list in English() and in the Voices test. I would also try a deliberately tiny timeout in one wait to see the status text. Neither experiment belongs in the committed tests.

@@ -28,8 +28,14 @@
         private static clsTTS English()
         {
             var tts = new clsTTS();
+            clsTTS.VoiceItem[] voices = tts.Voices(false, 0);
+            clsTTS.VoiceItem english = voices.FirstOrDefault(v => v.language == "US English");
+            // Without this check a missing voice shows up only as "Sequence contains no matching
+            // element", which says neither which voice was wanted nor which ones are installed.
+            if (english == null)
+                throw new InvalidOperationException("No voice with language \"US English\" is installed; found " + voices.Length + " voices: " + string.Join(", ", voices.Select(v => v.showname)) + ".");
             // A voice's key is used directly as VoiceIndex.
-            tts.VoiceIndex = tts.Voices(false, 0).First(v => v.language == "US English").key;
+            tts.VoiceIndex = english.key;
             return tts;
         }
 
@@ -38,17 +44,41 @@
             return Path.Combine(Path.GetTempPath(), "dallarix-tts-" + Guid.NewGuid().ToString("N") + ".wav");
         }
 
+        /// <summary>
+        /// Reads the header of a written wave file, failing with the path when no file was written
+        /// instead of failing somewhere inside the header reader.
+        /// </summary>
+        private static WaveInfo ReadWave(string path)
+        {
+            Assert.True(File.Exists(path), "No wave file was written to " + path + ".");
+            var info = new WaveInfo();
+            info.GetWaveHeaderInfo(path);
+            return info;
+        }
+
+        /// <summary>
+        /// Waits for VoiceEnd and, on timeout, reports how long it waited, which wait it was and the
+        /// status the speech object is in afterwards.
+        /// </summary>
+        private static void AssertEnded(ManualResetEvent done, int timeout, clsTTS tts, string when)
+        {
+            bool ended = done.WaitOne(timeout);
+            Assert.True(ended, "VoiceEnd was not raised within " + timeout + " ms " + when + "; status is " + tts.GetStatus() + ".");
+        }
+
         [Fact]
         public void Voices_ListAndSelect()
         {
             var tts = new clsTTS();
             clsTTS.VoiceItem[] all = tts.Voices(false, 0);
-            Assert.True(all.Length > 10);
+            Assert.True(all.Length > 10, "Expected more than 10 voices, found " + all.Length + ".");
             // A second listing from the same instance returns the same cached array object, and a
             // fresh instance lists the same number of voices.
             Assert.Same(all, tts.Voices(false, 1));
             Assert.Equal(all.Length, new clsTTS().Voices(false, 1).Length);
-            clsTTS.VoiceItem english = all.First(v => v.language == "US English");
+            clsTTS.VoiceItem english = all.FirstOrDefault(v => v.language == "US English");
+            // Name the languages that were found, so a missing voice is clear from the message.
+            Assert.True(english != null, "No voice with language \"US English\" among: " + string.Join(", ", all.Select(v => v.language)) + ".");
             Assert.Equal("English (America),  US English", english.showname);
             tts.VoiceIndex = english.key;
             // Setting VoiceIndex must make Voice return that exact item instance.
@@ -83,10 +113,10 @@
             tts.VoiceHighLight += (pos, len) => words.Add((pos, len));
             string path = TempWave();
             tts.Speak("Hello big world", tts.VoiceIndex, 0, path, "SAFT16kHz16BitStereo");
-            var info = new WaveInfo();
-            info.GetWaveHeaderInfo(path);
+            WaveInfo info = ReadWave(path);
             Assert.Equal((2, 16000), (info.nChannels, info.nSamplesPerSec));
-            Assert.True(info.GetDuration() > 0.5);
+            var duration = info.GetDuration();
+            Assert.True(duration > 0.5, "Expected more than 0.5 s of speech in " + path + ", got " + duration + " s.");
             Assert.Equal(new[] { (0, 5), (6, 3), (10, 5) }, words);
             // A normal finish raises VoiceEnd once with false, meaning not stopped by hand.
             Assert.Equal(new[] { false }, ends);
@@ -137,21 +167,21 @@
             // BeginSpeak returns at once while speech continues, so the status is Speaking right
             // after the call.
             Assert.Equal(clsTTS.Status.Speaking, tts.GetStatus());
-            Assert.True(done.WaitOne(60000));
+            AssertEnded(done, 60000, tts, "for the long text");
             // The short sleep gives a second VoiceEnd time to arrive, so the single-entry
             // assertion would catch it.
             Thread.Sleep(200);
             Assert.Equal(new[] { false }, ends);
-            var info = new WaveInfo();
-            info.GetWaveHeaderInfo(path);
-            Assert.True(info.GetDuration() > 60);
+            WaveInfo info = ReadWave(path);
+            var duration = info.GetDuration();
+            Assert.True(duration > 60, "Expected the long text to give more than 60 s of speech, got " + duration + " s.");
 
             long size = new FileInfo(path).Length;
             // Resetting is required, or the earlier signal would satisfy the next wait
             // immediately.
             done.Reset();
             tts.BeginSpeak("Hello again");
-            Assert.True(done.WaitOne(10000));
+            AssertEnded(done, 10000, tts, "for the second text");
             Assert.Equal(size, new FileInfo(path).Length);
         }
 
@@ -161,15 +191,15 @@
             string path = TempWave();
             var (tts, ends, done) = Begin(path);
             tts.EndSpeak();
-            Assert.True(done.WaitOne(10000));
+            AssertEnded(done, 10000, tts, "after EndSpeak");
             Thread.Sleep(200);
             // Stopping by hand must report true exactly once and return to Ready.
             Assert.Equal(new[] { true }, ends);
             Assert.Equal(clsTTS.Status.Ready, tts.GetStatus());
-            var info = new WaveInfo();
-            info.GetWaveHeaderInfo(path);
+            WaveInfo info = ReadWave(path);
             // Stopping early leaves a wave shorter than the full text's 60 seconds or more.
-            Assert.True(info.GetDuration() < 60);
+            var duration = info.GetDuration();
+            Assert.True(duration < 60, "Expected EndSpeak to cut the speech below 60 s, got " + duration + " s.");
         }
 
         [Fact]
@@ -182,11 +212,12 @@
             tts.PauseSpeak();
             Assert.Equal(clsTTS.Status.Pausing, tts.GetStatus());
             // While paused, no end event may arrive within half a second.
-            Assert.False(done.WaitOne(500));
+            bool endedWhilePaused = done.WaitOne(500);
+            Assert.False(endedWhilePaused, "VoiceEnd was raised while speech was paused; status is " + tts.GetStatus() + ".");
             tts.ResumeSpeak();
             Assert.Equal(clsTTS.Status.Speaking, tts.GetStatus());
             Assert.Equal(new[] { "pausing", "resuming" }, raised);
-            Assert.True(done.WaitOne(60000));
+            AssertEnded(done, 60000, tts, "after ResumeSpeak");
             Thread.Sleep(200);
             // After resuming, the run ends naturally, so no end flag may be true.
             Assert.DoesNotContain(true, ends);
